An entry id's checksum depends only on its key values, so a message and a folder in the same store with the same key number share one checksum. Callers use the checksum as a lookup key in caches, where one item could get the other's entry. Message checksums should differ from folder checksums. Store and folder checksums must stay as they are; message and attachment checksums may change.

CheckSum hands the result of ToByteArray straight to ToolBox.GetChecksum. Those bytes are nothing but key values: a message id is the store bytes followed by the message key, through Join. Nothing in them says what sort of item the last key belongs to. A folder id is probably laid out the same way, store first and folder key second, so a folder and a message whose numbers coincide feed identical input to the checksum. Keys of different kinds come from separate sequences, I assume, so coinciding numbers are ordinary.

This matters because callers treat the Guid as an identity. The presentation code stores and reads "FolderPath" values under an id's CheckSum, and the search security cache takes a folder's CheckSum as its key. A Guid carries no type, so once the kind is lost there, nothing downstream can recover it.

The obvious place to put the kind is ToByteArray, but that is the wrong one. ToString is built on those bytes, callers compare and key on that text, and an attachment appends its own key after the message bytes, so a mark there would land in the middle of the attachment form. Mixing the type name into every checksum would also work, but it would change store and folder values for no gain, and folder checksums are the ones I know to be in use as keys. So I give the checksum its own overridable input, GetCheckSumBytes, which defaults to ToByteArray, and let only MessageEntryID add one byte at the end. Any subclass not derived from MessageEntryID keeps its present checksum without being touched.

Take store 3 and key 7, with eight bytes per key. Today the message gives 03 and seven zero bytes, then 07 and seven zero bytes, and a folder with those numbers gives the same sixteen bytes, hence the same Guid. Afterwards the folder input is still those sixteen bytes, while the message input is seventeen, ending in 01. An attachment with key 2 inherits the override: its input grows from twenty-four bytes to twenty-five, because the base call still reaches the attachment's own ToByteArray. Its checksum therefore changes as well. It has no need to, but undoing the mark there would cost another override, and the four lengths stay distinct as things are. GetChecksum presumably accepts any length, since it already receives several.

The comment at the top says that CheckSum uses the same bytes as ToString and that equal keys checksum alike, so it has to be reworded to speak of ids of the same kind. It still has to be checked that no message or attachment checksum is kept in saved data. A test should pin that a folder and a message with equal numbers have different checksums, that two messages built from equal keys still agree, that store and folder checksums equal GetChecksum of their plain bytes, and that ToByteArray and ToString of a message are unchanged.

@@ -2,8 +2,10 @@
  * Entry ids turn a chain of ItemPrimaryKey2 values into bytes. StoreEntryID writes the store's
  * Identifier, and each subclass appends its own key after base.ToByteArray() through Join, so an
  * attachment id reads store, message, attachment. Equality and hashing both use the hex string
- * from ToString, and CheckSum passes the same bytes to ToolBox.GetChecksum. Ids built from equal
- * keys therefore compare, hash and checksum alike.
+ * from ToString. CheckSum passes the result of GetCheckSumBytes to ToolBox.GetChecksum: the same
+ * bytes, plus a mark for message and attachment ids, so that a message and a folder with equal
+ * keys do not share a checksum. Ids of the same kind built from equal keys compare, hash and
+ * checksum alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
 
 		public Guid CheckSum
 		{
-			get { return ToolBox.GetChecksum(ToByteArray()); }
+			get { return ToolBox.GetChecksum(GetCheckSumBytes()); }
+		}
+
+		/// <summary>
+		/// The bytes that CheckSum is computed from. A kind of id whose byte form can match that
+		/// of another kind overrides this to keep the checksums apart.
+		/// </summary>
+		protected virtual byte[] GetCheckSumBytes()
+		{
+			return ToByteArray();
 		}
 
 		public override bool Equals(object obj)
@@ -122,6 +133,18 @@
 			// these.
 			return Join(base.ToByteArray(), _MessageID);
 		}
+
+		/// <summary>
+		/// The byte form followed by a mark, which a folder id does not have.
+		/// </summary>
+		protected override byte[] GetCheckSumBytes()
+		{
+			// The mark belongs to the checksum only. ToByteArray and ToString stay free of it,
+			// since callers use them as keys too.
+			List<byte> bytes = new List<byte>(base.GetCheckSumBytes());
+			bytes.Add(1);
+			return bytes.ToArray();
+		}
 	}
 
 	[Serializable]
